The only way to get the content out of a virtual file is to save it to a disk file or to open the raw stream and wrap it yourself, for example in a StreamReader. Callers that want the data in memory, as text, or copied into a stream they already hold each have to repeat the buffered read loop that lives inside the save method. VirtualFile should offer this directly: copy its data into a given stream, return all of its bytes, and return its text, with UTF-8 as the default encoding. Saving to disk must behave exactly as it does today.

VirtualFile wraps one or more file system entries and treats the first as the primary source. Reading the content goes through OpenRead, which throws an InvalidOperationException when no entry is assigned and otherwise returns the stream of Entry. The only other way to get at the content is SaveTo. It opens the source, creates the target with File.Create, and then runs a loop with a buffer whose size is Math.Min(4 * 1024 * 1024, Length). The loop reads until Read returns zero and writes each chunk to the disk stream.

The gap is that this loop is tied to a disk file. Everyone who wants the content somewhere else has to write it again: in a byte array, in a string, or in a stream they already have such as an archive writer or a network stream. The test code shows the pattern. It builds a StreamReader over OpenRead to get the text of a file. That is harmless in one place, but the helper that knows how to pull data out of the virtual file system is the natural owner of these conversions. The sizing rule for the buffer, capped at 4 MiB and shrunk to Length for small files, is knowledge the class already has and should not be copied by hand.

I want four public ways to read content. CopyTo takes a destination stream. ReadAllBytes returns the whole file as an array. ReadAllText comes in two forms, one with an Encoding and one without. SaveTo keeps its signature and observable behaviour. All of them should share a single copy routine, so the buffer policy lives in one place.

The shared routine is a private CopyData that takes an opened source stream and a destination. It holds the loop that SaveTo contains today, with no change in logic. The buffer is Math.Min of a cap and Length, Read goes into it, the loop stops when Read returns zero, and the bytes read are written out. The 4 MiB literal becomes a private constant, MaxCopyBufferSize, with the same value of 4 * 1024 * 1024, so the cap has a name and the comment next to the buffer can refer to it. Math.Min with an int and a long still picks the long overload, so the array allocation is the same expression as before.

The order of operations in SaveTo matters. Today OpenRead runs first. If there is no entry, the InvalidOperationException comes before File.Create, so no empty target file is left on disk. I keep that order exactly. SaveTo still opens the source first, then creates the disk file, and then calls CopyData with both streams. Because Length is only read inside CopyData, after the source is open, nothing changes about when the buffer is sized either.

CopyTo opens the source itself, calls CopyData and disposes the source. It does not touch the destination beyond writing to it. The caller owns that stream, so it is neither rewound nor closed, and the doc comment says so. A null destination gets an ArgumentNullException before anything is opened. Otherwise the failure would surface later as a NullReferenceException inside the loop, with the source already open.

I considered building ReadAllBytes on a pre-sized array filled straight from Read. That puts full trust in Length matching the real stream length. The copy loop does not need that trust for correctness. It stops on end of stream, whatever nonzero Length says. So I route ReadAllBytes through a MemoryStream: CopyData writes into it and ToArray returns the result. Length only serves as the initial capacity. An array index cannot exceed int.MaxValue, so before creating the MemoryStream I check Length against that limit. If it is larger, I throw an InvalidOperationException saying the file is too large to read into memory. The check comes after OpenRead, so a file with no entry still fails with OpenRead's own message and not with a NullReferenceException from Length dereferencing a missing Entry.

For text I use the StreamReader overload that takes an encoding. It still detects byte order marks, which the doc comment states. The parameterless ReadAllText passes Encoding.UTF8. That matches what new StreamReader(stream) does on its own: UTF-8 by default, with a BOM taking precedence. So existing test code that reads a file through a StreamReader gets the same string from ReadAllText as from its own reader. The reader owns the stream from OpenRead and disposes it with itself. A null encoding throws ArgumentNullException. Encoding lives in System.Text, which the file does not import yet, so that using is added.

Take a three-byte entry as an example. Today SaveTo allocates a buffer of three bytes, reads three, writes three, reads zero and stops. That gives a three-byte file. With the new lines SaveTo follows the same path through CopyData and produces the same file. ReadAllBytes creates a MemoryStream with capacity three, runs one full read and one empty read, and returns a three-element array. CopyTo into a stream positioned at ten leaves that stream at thirteen, not rewound.

For an empty entry, Length is zero. The buffer has length zero, and Read with a count of zero returns zero at once, so the loop exits after its first pass. SaveTo creates an empty file, as it does today. ReadAllBytes returns an empty array. ReadAllText returns an empty string, because the StreamReader reads the stream itself and finds nothing.

There is one edge inherited from the existing loop that I keep on purpose. If an entry reports a Length of zero while its stream actually holds data, the zero-length buffer makes Read return zero and nothing is copied. SaveTo already behaves that way. The new methods share the routine, so they agree with it rather than diverge. ReadAllText is the exception, because StreamReader does its own buffering. Changing the sizing rule would change what SaveTo writes in that case, which is outside this task, so the existing comment about the empty case stays, moved along with the loop.

No other members change. FullName, Length, the path parts, QualifiedFullName, Entry, Entries and ToString keep their bodies. The directory and file-system code that builds VirtualFile instances and reads DirectoryName is unaffected. The new methods add to the public surface without renaming anything. Callers that use OpenRead and SaveTo keep compiling and get the same results.

A test should pin several things. SaveTo on a known file produces the same bytes as ReadAllBytes. ReadAllText matches the text read through a plain StreamReader over OpenRead. CopyTo into a MemoryStream already holding a prefix keeps the prefix and appends the file content. An empty file gives an empty array and an empty string. A VirtualFile with no entries makes ReadAllBytes, ReadAllText and CopyTo throw InvalidOperationException, and SaveTo on such a file leaves no target file behind. Null arguments to CopyTo and ReadAllText(Encoding) throw ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace CitiesXL.Content.Files
 {
@@ -20,6 +21,12 @@
     private VirtualFileSystemEntryCollection m_Entries = new VirtualFileSystemEntryCollection(1);
 
 
+    /// <summary>
+    /// Upper bound of the buffer used when copying file data out of the virtual file system.
+    /// </summary>
+    private const int MaxCopyBufferSize = 4 * 1024 * 1024;
+
+
     #endregion
     #region Public: Properties. Inherit property
 
@@ -87,27 +94,77 @@
     }
 
 
+    /// <summary>
+    /// Copy the data of this virtual file into the given stream. The destination stream is
+    /// written from its current position and is neither rewound nor closed.
+    /// </summary>
+    /// <param name="destination">Writable stream that receives the file data</param>
+    public void CopyTo(Stream destination)
+    {
+      if( destination == null ) { throw new ArgumentNullException("destination"); }
+
+      using( Stream sourceStream = OpenRead() )
+      {
+        CopyData(sourceStream, destination);
+      }
+    }
+
+
+    /// <summary>
+    /// Read the whole data of this virtual file into memory.
+    /// </summary>
+    /// <returns>Bytes of this virtual file</returns>
+    public byte[] ReadAllBytes()
+    {
+      using( Stream sourceStream = OpenRead() )
+      {
+        if( Length > int.MaxValue ) { throw new InvalidOperationException("The virtual file is too large to be read into memory."); }
+
+        using( var memory = new MemoryStream((int)Length) )
+        {
+          CopyData(sourceStream, memory);
+
+          return memory.ToArray();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Read the whole data of this virtual file as UTF-8 text. A byte order mark, if present,
+    /// selects the encoding instead.
+    /// </summary>
+    /// <returns>Text of this virtual file</returns>
+    public string ReadAllText()
+    {
+      return ReadAllText(Encoding.UTF8);
+    }
+
+
+    /// <summary>
+    /// Read the whole data of this virtual file as text in the given encoding. A byte order mark,
+    /// if present, selects the encoding instead.
+    /// </summary>
+    /// <param name="encoding">Encoding used when the data carries no byte order mark</param>
+    /// <returns>Text of this virtual file</returns>
+    public string ReadAllText(Encoding encoding)
+    {
+      if( encoding == null ) { throw new ArgumentNullException("encoding"); }
+
+      using( var reader = new StreamReader(OpenRead(), encoding) )
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+
     public void SaveTo(string fileName)
     {
       using( Stream sourceStream = OpenRead() )
       {
         using( var stream = File.Create(fileName) )
         {
-          // The buffer is capped at 4 MiB and shrinks to the file length for small files. For an
-          // empty file the buffer has zero length, Read returns 0 and the loop ends at once.
-          var buffer = new byte[Math.Min(4 * 1024 * 1024, Length)];
-
-
-          while( true )
-          {
-            int bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
-
-
-            if( bytesRead == 0 ) { break; }
-
-
-            stream.Write(buffer, 0, bytesRead);
-          }
+          CopyData(sourceStream, stream);
         }
       }
     }
@@ -142,6 +199,34 @@
 
     #endregion
 
+    #region Private: Helpers
+
+
+    /// <summary>
+    /// Copies the data of an opened source stream of this file into the destination stream.
+    /// </summary>
+    private void CopyData(Stream source, Stream destination)
+    {
+      // The buffer is capped at MaxCopyBufferSize and shrinks to the file length for small files. For
+      // an empty file the buffer has zero length, Read returns 0 and the loop ends at once.
+      var buffer = new byte[Math.Min(MaxCopyBufferSize, Length)];
+
+
+      while( true )
+      {
+        int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+
+        if( bytesRead == 0 ) { break; }
+
+
+        destination.Write(buffer, 0, bytesRead);
+      }
+    }
+
+
+    #endregion
+
     #region Public: Overrides object methods
 
 
